Deferred defect rows change the color of their expiry date only once the item has already expired. An item that runs out tomorrow looks exactly like one with months left, so crews get no visual hint while there is still time to act.

Show the expiry label and date in amber when a non-expired item has three calendar days or fewer left, the last day included. Expired items keep their current color, and items without a date stay grey. A date already past whose item is not yet marked expired should be amber too. Reused rows must never keep a stale color.

The row knows only two looks for its expiry fields. The setter of ExpiratedColor stores a bool and passes it to SetExpiratedColor, which paints both expiry views #D2460C when the flag is true and Greyscale20 when it is false. Nothing in that decision looks at the date, although the same binding set already reads ExpectedDate to produce the text in the dd-MMMM-yy format.

The cause of the gap is therefore simple: the holder receives the date only as formatted text on a TextView, and the color depends on a single flag that says nothing until it is too late. To warn earlier, the holder needs the date itself as a value, and the color has to be decided from the date and the flag together.

The existing code suggests how to get it there. Its comment explains that binding the holder itself lets an item value drive a color change that no TextView property could express. I follow the same route with a second public property on the holder, bound to ExpectedDate. Parsing the text back out of the expiry view would be the alternative, but the month name in that text probably depends on the culture, and a display string is a poor source for a rule.

I could also compute the warning on the item and bind one more bool, or turn IsExpirated into a richer status. That reaches into the domain type for something that is a display choice here, and it would touch more than this row. Keeping the rule in the holder leaves ExpiratedColor with its name, type and meaning, so whatever uses the holder still compiles. Hils2Adapter constructs it with a view and a binding context, and that constructor signature does not move.

Two bound values bring an ordering question. While a recycled holder moves to a new item, one setter runs before the other, so for a moment the new flag sits next to the previous item's date. If each setter painted on its own, the last one to run would win and a non-urgent date could wipe out the expired color. So both setters only store their value and then call one shared method that reads both fields. Whichever runs last sees the final pair, and the result no longer depends on the order of the bindings.

Inside that method the flag comes first. An item marked expired is painted #D2460C whatever its date says, exactly as today. Only when the flag is false does the date matter, and only when the date is not close do the views go back to Greyscale20. All three branches set a color on both views, which keeps the property the present comment insists on: a reused row cannot inherit the look of the item before it.

The limit is counted in whole calendar days because the row shows only a day, not a time. I take the Date part of the deadline and of today, subtract them, and compare with three, inclusive. Working with raw timestamps would make a row change color in the middle of a day for no reason the reader could see. Suppose today is 10 March and the flag is false. A deadline of 12 March is two days away: the present lines paint it Greyscale20, the new ones amber. A deadline of 13 March at 23:00 gives a difference of three and is amber as well, whereas 14 March gives four and stays grey under both.

Dates in the past need a decision. With a deadline of 9 March on that same day and the flag still false, the difference is minus one. I leave the comparison without a lower bound, so the row stays amber. The alternative would have it turn amber, fall back to grey the day after its deadline, and then jump to the expired color once the flag catches up, which would hide the item at the worst moment. The holder does not declare it expired itself, because that judgement belongs to the flag.

That choice makes a missing date dangerous, since an unset DateTime is the minimum value and would count as long past. I make the new property nullable and treat both null and DateTime.MinValue as having no deadline, so such a row stays grey. The nullable type also suits either form of ExpectedDate; it is probably a DateTime, given the converter bound to it, and the binding should deliver a plain one to a nullable target without trouble.

Today's date is read when a value is bound. A list left open past midnight keeps its colors until its rows are bound again, which I accept for a warning measured in days. I use the device's local day; whether ExpectedDate is meant in local time or UTC still has to be checked, since the difference could shift the warning by a day near midnight.

The adapter also has an ApplyStyles method that takes this holder and the item. It probably deals with the look of the row as a whole, but it is worth confirming that it does not set the color of the expiry views afterwards. The amber shade should likewise be looked at on a device beside #D2460C, so that the two remain easy to tell apart.

Tests should pin the boundary with dates relative to today: three days ahead is amber, four is grey, today and yesterday are amber. They should also cover null and the minimum value staying grey, and the flag overriding a distant date. The most valuable case is reuse: set the two properties in both orders, going from expired to near to distant, and check that the label and the value end on the same color every time.

@@ -1,11 +1,13 @@
 /*
  * Shows a deferred defect item (Hil) as a RecyclerView row with its defect description and expiry
- * date, and colors the expiry fields when the item is expired. The constructor finds every literal
- * and value view, hides the MEL, CDL and category pairs, and fills the two visible labels from
- * localized resources. The deferred binding set then feeds the description text, the formatted
- * expiry date and the IsExpirated flag. The flag goes through ExpiratedColor, whose setter
- * repaints the expiry views.
+ * date, and colors the expiry fields when the item is expired or about to expire. The constructor
+ * finds every literal and value view, hides the MEL, CDL and category pairs, and fills the two
+ * visible labels from localized resources. The deferred binding set then feeds the description
+ * text, the formatted expiry date, the IsExpirated flag and the expiry date itself. The flag goes
+ * through ExpiratedColor and the date through ExpiryDeadline; both setters repaint the expiry
+ * views from the two values together.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using Gardaria.Employee.Droid.Utils;
@@ -20,7 +22,14 @@
 {
     public class Hil2ViewHolder : MvxRecyclerViewHolder
     {
+        /// <summary>
+        /// Calendar days left, inclusive, at which an item that is not expired yet is shown as
+        /// expiring soon.
+        /// </summary>
+        private const int ExpiringSoonDays = 3;
+
         private bool _isExpired;
+        private DateTime? _expiryDeadline;
 
         public TextView CategoryLiteral { get; }
         public TextView CategoryValue { get; }
@@ -44,7 +53,22 @@
             set
             {
                 _isExpired = value;
-                SetExpiratedColor(_isExpired);
+                UpdateExpiryColor();
+            }
+        }
+
+        /// <summary>
+        /// Binding target for ExpectedDate. The formatted text goes to ExpiryDateValue; this keeps
+        /// the date itself, so the row can warn before the item expires. Null means that the item
+        /// has no deadline.
+        /// </summary>
+        public DateTime? ExpiryDeadline
+        {
+            get => _expiryDeadline;
+            set
+            {
+                _expiryDeadline = value;
+                UpdateExpiryColor();
             }
         }
 
@@ -84,26 +108,54 @@
                     .To(vm => vm.ExpectedDate)
                     .WithConversion<DateTimeToStringFormatConverter>("dd-MMMM-yy");
 
-                // Binding the holder itself lets a bool on the item drive a color change that no
-                // TextView property could express directly.
+                // Binding the holder itself lets the flag and the date on the item drive a color
+                // change that no TextView property could express directly.
                 set.Bind(this)
                     .For(v => v.ExpiratedColor)
                     .To(vm => vm.IsExpirated);
+
+                set.Bind(this)
+                    .For(v => v.ExpiryDeadline)
+                    .To(vm => vm.ExpectedDate);
 
                 set.Apply();
             });
         }
 
         /// <summary>
-        /// Both branches set a color explicitly because holders are recycled. Without the reset to
-        /// Greyscale20, a row reused after showing an expired item would keep the expired color.
+        /// Compares calendar days only, because the row shows no time. A day already past counts as
+        /// expiring soon, so the warning stays until the item is flagged as expired. An unset date
+        /// never warns.
         /// </summary>
-        private void SetExpiratedColor(bool isExpired)
+        private static bool IsExpiringSoon(DateTime? deadline, DateTime today)
         {
-            if (isExpired)
+            if (deadline == null || deadline.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return (deadline.Value.Date - today.Date).Days <= ExpiringSoonDays;
+        }
+
+        /// <summary>
+        /// Reads both bound values, because either setter can run last; the expired flag wins over
+        /// the date. Every branch sets a color explicitly because holders are recycled. Without the
+        /// reset to Greyscale20, a row reused after showing an expired or expiring item would keep
+        /// that item's color.
+        /// </summary>
+        private void UpdateExpiryColor()
+        {
+            if (_isExpired)
             {
                 ExpiryDateValue.SetTextColor(Android.Graphics.Color.ParseColor("#D2460C"));
                 ExpiryDateLiteral.SetTextColor(Android.Graphics.Color.ParseColor("#D2460C"));
+                return;
+            }
+
+            if (IsExpiringSoon(_expiryDeadline, DateTime.Today))
+            {
+                ExpiryDateValue.SetTextColor(Android.Graphics.Color.ParseColor("#E0A100"));
+                ExpiryDateLiteral.SetTextColor(Android.Graphics.Color.ParseColor("#E0A100"));
                 return;
             }
 
